The OBIS status summary only knows five state bits. Anything else the device sets in the status register is ignored, both by the flag properties and by the text summary. A status of 0x20 prints as "ROM", exactly like an all-clear status, so a flag from newer firmware looks like a healthy built-in table. The status object should expose the bits it cannot name. The summary should list them by bit number next to the named flags. Callers should also be able to get the flag list itself without parsing the summary string.

ObleroObisStatus keeps the last of its ten registers as the integer Status and offers five boolean views of it. EepromActive tests 0x01, Draft 0x02, Error 0x04, Busy 0x08 and TablePending 0x10. ToString builds a list of names from those five properties and joins them. If the list is empty it writes "ROM". Nothing looks at bits 5 through 15 of the register, even though the constructor stores the whole ushort.

This is a real weakness. The status block comes straight from device registers, and firmware may set bits this class has no name for. Today a status of 0x20 gives "N=12 cursor=3 · ROM" for a twelve-row table with cursor 3. That is the same text as status 0, so the display claims the built-in table is in use with nothing pending. A status of 0x21 prints only "EEPROM active" and the extra bit disappears. Callers elsewhere in the program branch on the named flags, for example the load result's success check and the OBIS screen's wording. They keep working as they do, but a person reading the summary has no hint that something else is set.

I want three things. First, a mask of the bits that have names. Second, an UnknownFlags property that holds whatever Status carries outside that mask. Third, an ActiveFlags list of names in bit order, where unnamed bits appear as "bit N". ToString then joins ActiveFlags, so the summary and the list cannot drift apart. With the new lines, status 0x20 gives "N=12 cursor=3 · bit 5" and 0x21 gives "EEPROM active, bit 5". Status 0x11 still gives "EEPROM active, table pending" and 0 still gives "ROM", because the five named checks keep their order and their wording.

I also turn the five literal masks into public constants, EepromActiveFlag through TablePendingFlag. KnownFlagsMask is then their OR rather than a separate 0x1F that could fall out of step when a sixth flag is named. The properties read those constants. Their values and results do not change. So adding a flag later means one constant, one property, one term in KnownFlagsMask and one line in ActiveFlags, and the unknown-bit scan tests only what the mask leaves over.

Another approach would be to print UnknownFlags in hex, as "other 0x20". Naming single bits reads better in a UI list, and it matches how the named flags are reported. I print the bit number as a plain integer in an interpolated string. An integer that is never negative formats the same in any culture, so I need no new import. The loop tests bits 5 through 15 only, since Status holds a ushort from the register and can never carry higher bits. It tests UnknownFlags rather than Status, so a named bit is never reported twice. I also start the scan at 5 only because the named flags fill bits 0 to 4. If that changes, the UnknownFlags test still keeps the output correct, and the loop only does a few extra checks.

ActiveFlags returns a fresh list each call, typed as IReadOnlyList<string>, so callers cannot change shared state through it. string.Join takes it directly as an IEnumerable<string>, which replaces the old ToArray call. The comment above the return in ToString gains the 0x21 example, and the file header now says what becomes of the bits outside the five flags. Before this, the header suggested the bit set was fully covered by the five properties. No constructor behaviour, exception or register layout changes, and ObleroObisCardRead is untouched.

Tests should check several cases. Status 0 must still give the "ROM" ending with an empty ActiveFlags and UnknownFlags of 0. Status 0x11 must keep its two names in the same order. Status 0x20 must give UnknownFlags 0x20 and the text "bit 5". Status 0x8004 must give "error, bit 15", with Error true and UnknownFlags 0x8000. Each can be built from a ten-element array whose last entry is the status and whose first six are zeros.

@@ -2,7 +2,9 @@
  * Decodes the 10-register OBIS status block and bundles the results of one card read.
  * ObleroObisStatus reads the first six registers as the cursor row's text through
  * ObleroObisTable.DecodeRow, the next three as plain numbers, and the last as a bit set behind
- * five flag properties. ObleroObisCardRead holds the diagnostics, status and rows of a read.
+ * five flag properties. Bits outside those five are kept in UnknownFlags and named "bit N" in
+ * ActiveFlags and the text, so an unnamed device flag never reads as a clear status.
+ * ObleroObisCardRead holds the diagnostics, status and rows of a read.
  * Failed builds one with all three null and only an error set.
  */
 namespace ZTerminal.Oblero;
@@ -13,6 +15,15 @@
 /// <summary>The OBIS status block, 10 registers: cursor row as 6 ASCII registers, then cursor, last command, table size and one bit per state flag.</summary>
 public sealed class ObleroObisStatus
 {
+    public const int EepromActiveFlag = 0x01;
+    public const int DraftFlag = 0x02;
+    public const int ErrorFlag = 0x04;
+    public const int BusyFlag = 0x08;
+    public const int TablePendingFlag = 0x10;
+
+    /// <summary>Bits of <see cref="Status"/> that have a named flag property.</summary>
+    public const int KnownFlagsMask = EepromActiveFlag | DraftFlag | ErrorFlag | BusyFlag | TablePendingFlag;
+
     public ObleroObisStatus(ushort[] block)
     {
         // A null block and a block of the wrong length both raise the same ArgumentException.
@@ -32,23 +43,38 @@
     public int RowCount { get; }
     public int Status { get; }
 
-    public bool EepromActive => (Status & 0x01) != 0;
-    public bool Draft => (Status & 0x02) != 0;
-    public bool Error => (Status & 0x04) != 0;
-    public bool Busy => (Status & 0x08) != 0;
-    public bool TablePending => (Status & 0x10) != 0;
+    public bool EepromActive => (Status & EepromActiveFlag) != 0;
+    public bool Draft => (Status & DraftFlag) != 0;
+    public bool Error => (Status & ErrorFlag) != 0;
+    public bool Busy => (Status & BusyFlag) != 0;
+    public bool TablePending => (Status & TablePendingFlag) != 0;
+
+    /// <summary>Status bits set by the device that have no named flag property; 0 when there are none.</summary>
+    public int UnknownFlags => Status & ~KnownFlagsMask;
+
+    /// <summary>Names of the set status bits in bit order; bits without a name appear as "bit N".</summary>
+    public IReadOnlyList<string> ActiveFlags
+    {
+        get
+        {
+            var flags = new List<string>();
+            if (EepromActive) flags.Add("EEPROM active");
+            if (Draft) flags.Add("draft");
+            if (Error) flags.Add("error");
+            if (Busy) flags.Add("busy");
+            if (TablePending) flags.Add("table pending");
+            for (var bit = 5; bit < 16; bit++)
+                if ((UnknownFlags & (1 << bit)) != 0) flags.Add($"bit {bit}");
+            return flags;
+        }
+    }
 
     public override string ToString()
     {
-        var flags = new List<string>();
-        if (EepromActive) flags.Add("EEPROM active");
-        if (Draft) flags.Add("draft");
-        if (Error) flags.Add("error");
-        if (Busy) flags.Add("busy");
-        if (TablePending) flags.Add("table pending");
+        var flags = ActiveFlags;
         // With no flag set the text ends in ROM, for example "N=12 cursor=3 · ROM". Status 0x11
-        // lists "EEPROM active, table pending".
-        return $"N={RowCount} cursor={Cursor} · {(flags.Count > 0 ? string.Join(", ", flags.ToArray()) : "ROM")}";
+        // lists "EEPROM active, table pending"; status 0x21 lists "EEPROM active, bit 5".
+        return $"N={RowCount} cursor={Cursor} · {(flags.Count > 0 ? string.Join(", ", flags) : "ROM")}";
     }
 }
 
